Nothing lets a caller ask whether a key has ever been saved, or forget a saved key. A missing key loads the same as a saved zero. The sensitivity setting, for example, cannot tell "never set" from "set to 0". There is also no way to reset a setting to its default. I want a way to check whether a key exists and a way to remove it, with the same key-to-file mapping.

Every key lives in its own file, rutaArchivo + "/" + key + ".dat", under the persistent data path. The doc comment on rutaArchivo says saving again overwrites that file. The public surface includes the typed Guardar/Cargar pairs, and each Cargar returns whatever shared static field its tag selects. As I read the loader, when the file is absent it resets every field to 0, an empty string or null. So the result of CargarFloat says nothing about whether the key was ever written. The sensitivity code calls CargarFloat("s") on startup. On a first run that probably yields 0.0f, exactly what a player who really saved 0 would get. The caller has no way to fall back to a sensible default only when nothing is stored.

The missing piece is two small operations on the key's file. One asks whether it exists and the other deletes it. I want both to use exactly the path the Guardar and Cargar side uses. So I put the path construction in one private helper, RutaDe(key), next to rutaArchivo and its doc comment. That way the mapping stays documented in one spot. The public ExistenDatos(key) returns File.Exists on that path. BorrarDatos(key) deletes the file if it exists. After that, a later Cargar call takes the missing-file route, as if the key had never been saved.

I considered a load overload that takes a default value. It would need a variant for every type and would still not support removal. A pair of key-level operations covers both needs with no type tags at all, which fits, because a file is one key whatever its type. I also leave GuardarDatos and CargarDatos building the path inline rather than touching them. Their behaviour must stay exactly as it is, and the helper returns the same string. BorrarDatos does not touch the static fields. They only pass values through and are refilled on the next load anyway.

Edge cases: deleting a key that was never saved does nothing, because the existence check guards the delete. rutaArchivo is public and could be changed. RutaDe reads it on every call, so the new operations follow any change, just as the existing methods do. Keys containing path separators behave here exactly as they already do for saving and loading, no better and no worse. The saved format does not change, so existing files keep loading.

Example: with no "s.dat" present, ExistenDatos("s") is false. CargarFloat("s") still gives 0, so the caller can now choose its own default. After GuardarFloat("s", 0.5f), ExistenDatos("s") is true and CargarFloat gives 0.5f. After BorrarDatos("s"), ExistenDatos is false again, and the next load resets to the defaults. A test should pin this full round trip. It should also check that BorrarDatos on an unknown key raises nothing, and that keys saved as different types are removed the same way.

@@ -18,9 +18,14 @@
 
     /// <summary>
     /// Every key maps to rutaArchivo + "/" + key + ".dat", so key "puntos" becomes
-    /// ".../puntos.dat". Saving again overwrites the whole file.
+    /// ".../puntos.dat". Saving again overwrites the whole file, and BorrarDatos removes it.
     /// </summary>
     public static string rutaArchivo = Application.persistentDataPath;
+
+    // The same path that GuardarDatos and CargarDatos build for a key.
+    private static string RutaDe(string key) {
+        return rutaArchivo + "/" + key + ".dat";
+    }
 
     [System.Serializable]
     private class Datos {
@@ -81,6 +86,24 @@
     public static Texture2D[] CargarTexture2D(string key) {
         CargarDatos("Texture2D", key);
         return datosTexture2D;
+    }
+
+    /// <summary>
+    /// Tells whether anything was ever saved under key, whatever its type. The Cargar methods give
+    /// the same defaults for a missing key as for a saved zero, so only this tells them apart.
+    /// </summary>
+    public static bool ExistenDatos(string key) {
+        return File.Exists(RutaDe(key));
+    }
+
+    /// <summary>
+    /// Removes whatever was saved under key, whatever its type. A later Cargar call then finds no
+    /// file and resets every field. Does nothing if the key was never saved.
+    /// </summary>
+    public static void BorrarDatos(string key) {
+        if (ExistenDatos(key)) {
+            File.Delete(RutaDe(key));
+        }
     }
 
     /// <summary>
